Barcode images are stored under a name made only from the record's ID, inside a folder chosen by TypeId. Controls that differ in bound field, format, size, column or type/content setting can therefore overwrite each other's picture, and a page shows the wrong barcode. When encoding fails, the control still points at that address, so an older barcode can appear beside the placeholder.

Each control should only ever show the barcode for its own record and settings. On failure it should show just the placeholder, at the configured width and height. Image addresses may change as a result.

The control writes a PNG into a folder and then emits an img tag pointing at it. The folder comes from the record's TypeId, or is BarCode0 when the record has no such property. The file name is "BarCode" plus the record's ID plus ".png". Nothing else takes part in the name, although the call to QrCode.CreateCode depends on BindField, the chosen format, BarWidth and BarHeight as well. The name therefore says much less than the picture does.

That gap is the cause of the wrong pictures. Take a record with ID 42 under TypeId 7 and two controls on one page, one bound to Title and one bound to Url. Both compute /Images/BarCode7/BarCode42.png. The first encodes Title into that file and the second replaces it with Url. Both img tags carry the same address, so once the page is out the browser most likely loads one file and shows the Url barcode twice.

The same happens when only the format or size differs. A QR_CODE control and a CODE_128 control for record 42 fight over one file, and whichever renders last wins for both. It does not need to be one page either: a list page and a detail page with different sizes keep overwriting each other as visitors move between them, so the result depends on who asked last.

Records can collide too, not just settings. A type and a content item are loaded by different factory calls but both end up here as an IService with an ID, and the two probably have separate numbering. Records without a TypeId all land in BarCode0, whichever column they belong to. A type 5 and a content item 5 in that folder are both BarCode5.png today, so one record can be shown with another record's code.

The failure path makes this worse. The catch block writes a placeholder span, and then the img tag is written regardless. If an earlier render left a file at that address, the visitor sees the placeholder next to an outdated or foreign barcode. If there is no file, they see the placeholder next to a broken picture. For something meant to be scanned, an outdated code that looks fine is worse than no code.

The span also has its dimensions crossed: height is taken from BarWidth and width from BarHeight. With BarWidth 300 and BarHeight 80 it asks for a height of 300px and a width of 80px. In addition, a span is inline by default, so browsers ignore both values. Since the placeholder becomes the only thing shown on failure, it has to hold the place properly, so I swap the values and add display:inline-block.

For the name, I want every input that decides the picture to be in it: the record's ID, whether it is a type or a content item, NavigateId, the format, both dimensions and the field. With NavigateId 12, a 100 by 100 QR_CODE and content record 42, the two controls from before get BarCode42_Content12_QR_CODE_100x100_Title.png and the same name ending in _Url.png. Both stay in /Images/BarCode7, and neither render touches the other's file.

I considered using ClientID, since it already serves as the class name on the img tag. It would separate two controls on one page, but two different pages can easily have a control with the same ClientID and different settings, so the overwriting would remain. It would also create separate files for controls that draw exactly the same thing. The settings describe the picture itself, and controls that agree on all of them can safely share a file.

NavigateId is a slightly coarse choice, because two columns may well be backed by the same data and would then get two identical files. That costs a little disk space and does no harm. Using the navigate's data type instead would mean carrying it out of BindData, which returns only the record. I prefer the value the control already has to hand.

The field name needs care, as it goes into both a disk path and a URL. Ordinary names such as Title pass through untouched. A field name in Chinese, or one with a space or a percent sign, could be awkward in an address or illegal on disk, so any character other than an ASCII letter, a digit or an underscore is written as a hyphen and its four-digit hex code. The hyphen itself is encoded as well, so two different names cannot produce the same text. A field called 标题 becomes -6807-9898.

Putting the field last keeps the name unambiguous even though fields may contain underscores, since everything before it has a fixed shape. BindData has already stripped the square brackets by the time the name is built, so [Title] and Title give the same file, which is right. Names that differ only in case share a file on a case-insensitive disk; those probably mean the same column, so I leave that alone.

On failure I record whether CreateCode has returned and write the img tag only then. Returning from inside the catch block would be shorter, but it would also skip base.RenderControl, which runs today after a failure as well as after a success. Keeping that call on both paths limits the difference to the image. If CreateCode swallows some errors internally, the tag is still written as now; that still has to be checked in the library.

Changed addresses are the one effect outside the control. Anything that links directly to /Images/BarCode7/BarCode42.png keeps finding the old file, but it is no longer refreshed, and old files stay on disk until someone clears them. The folders and the "BarCode" plus ID prefix stay, so files for a record are still easy to find. Because the picture is drawn on every render, the new files appear by themselves with no migration.

A test should render two controls for one record that differ in a single setting and check that the src values differ and that each file holds its own content, repeating this for field, format, size, NavigateId and type against content. Two controls with equal settings should get equal addresses. A value the format cannot encode, such as letters under EAN_13, should probably make CreateCode throw; the output should then contain the placeholder with BarWidth as its width and BarHeight as its height, and no img tag, even when an older file exists at that address.

@@ -3,8 +3,11 @@
  * from the request. At render time, BindData uses NavigateId's DataTypeId and TableType to load
  * that record as a type or a content item. RenderControl reads the BindField value, encodes it in
  * the chosen Format, saves it as a PNG under a web-root folder named after the record's TypeId,
- * and writes an img tag pointing there. Because ContentId is read in BindData, OnLoad has to run
- * before rendering for a request id to take effect.
+ * and writes an img tag pointing there. The file name carries the record's ID and the control's
+ * own settings, so controls that draw different barcodes do not overwrite each other's image. If
+ * encoding or saving fails, a placeholder of the configured size is written instead of the img
+ * tag. Because ContentId is read in BindData, OnLoad has to run before rendering for a request id
+ * to take effect.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
 using SolteVex.Site.Business.Navigate.Base;
 using Shove._Web;
 using System.IO;
+using System.Text;
 using Shove;
 using com.google.zxing.common;
 using Shove.InformationCode;
@@ -382,7 +386,9 @@
         /// <summary>
         /// Names the record property whose string value is encoded. BindData strips surrounding
         /// square brackets and stores the result back here, so "[Title]" becomes "Title". When
-        /// empty, RenderControl writes a red prompt instead of an image.
+        /// empty, RenderControl writes a red prompt instead of an image. The trimmed name is also
+        /// part of the image's file name, so controls bound to different fields of one record keep
+        /// separate images.
         /// </summary>
         private string _BindField = string.Empty;
 
@@ -529,6 +535,50 @@
         }
 
         /// <summary>
+        /// Builds the image's file name from everything that decides what the picture looks like:
+        /// the record, the bound field, the format and the size. Controls that agree on all of
+        /// these share one file; any difference gives another name. BindData has to run first, as
+        /// it strips the square brackets from BindField.
+        /// </summary>
+        private string GetImageFileName(IService AttrParameter)
+        {
+            StringBuilder name = new StringBuilder("BarCode");
+            name.Append(AttrParameter.ID.ToString());
+            // A type and a content item can have the same ID, and so can records of two
+            // different navigates.
+            name.Append(this.TableType == tableType.类别数据 ? "_Type" : "_Content");
+            name.Append(this.NavigateId.ToString());
+            name.Append("_" + this.Format.ToString());
+            name.Append("_" + this.BarWidth.ToString() + "x" + this.BarHeight.ToString());
+            // The field comes last because it is the only part that may contain any text.
+            name.Append("_" + EncodeFieldName(this.BindField));
+            name.Append(".png");
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Makes a field name safe for both a disk path and a URL. ASCII letters, digits and
+        /// underscores are kept; every other character becomes '-' and its four-digit hex code, so
+        /// different names never end up as the same text.
+        /// </summary>
+        private static string EncodeFieldName(string FieldName)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char c in FieldName)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                {
+                    name.Append(c);
+                }
+                else
+                {
+                    name.Append("-" + ((int)c).ToString("X4"));
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
         /// 重写Render
         /// </summary>
         /// <param name="writer"></param>
@@ -561,7 +611,8 @@
             string returnurl;
             // Images are grouped by the record's TypeId. A TypeId of 7 gives the URL folder
             // /Images/BarCode7 and the disk folder <root>\Images\BarCode7; records without a
-            // TypeId property share BarCode0.
+            // TypeId property share BarCode0. Records with the same ID can therefore meet in one
+            // folder; the file name built further down keeps them apart.
             if (AttrParameter.ExistProperty("TypeId"))
             {
                 string TypeId = AttrParameter.GetPropertyToString("TypeId");
@@ -605,31 +656,37 @@
                 case BarFormat.UPC_A: codeformat = com.google.zxing.BarcodeFormat.UPC_A;break;
                 case BarFormat.UPC_E: codeformat = com.google.zxing.BarcodeFormat.UPC_E;break;
             }    
-            // The file name comes from the record's ID, so ID 42 under TypeId 7 becomes
-            // <root>\Images\BarCode7\BarCode42.png, served as /Images/BarCode7/BarCode42.png.
-            // CreateCode is called on every render, and two records with the same ID and TypeId
-            // map to the same file.
-            filepath = filepath + "\\BarCode" + AttrParameter.ID.ToString() + ".png";
-            returnurl = FileDir + "/BarCode" + AttrParameter.ID.ToString() + ".png";
+            // The file name comes from the record's ID and this control's settings. Content item
+            // 42 under TypeId 7, read through navigate 12 and drawn from Title as a 100 by 100
+            // QR_CODE, is saved in <root>\Images\BarCode7 and served as
+            // /Images/BarCode7/BarCode42_Content12_QR_CODE_100x100_Title.png.
+            // CreateCode is called on every render, so the file follows the field's current value.
+            string filename = GetImageFileName(AttrParameter);
+            filepath = Path.Combine(filepath, filename);
+            returnurl = FileDir + "/" + filename;
+            bool created = false;
                 try
                 {
                     // Encodes the bound field's current string value at BarWidth by BarHeight as a
                     // PNG at filepath. Any exception from encoding or saving is caught and a
-                    // placeholder span is written, but the img tag below is still emitted
-                    // afterwards.
+                    // placeholder span is written in place of the img tag, because a file left by
+                    // an earlier render may hold an outdated value.
                     QrCode.CreateCode(AttrParameter.GetPropertyToString(this.BindField), codeformat, this.BarWidth, this.BarHeight, filepath, System.Drawing.Imaging.ImageFormat.Png);
+                    created = true;
                 }
                 catch 
                 {
-                    
-                    writer.Write("<span style=\"height:" +this.BarWidth+ "px;width:"+this.BarHeight+"px;\">二维码控件</span>");
+                    // A plain span ignores width and height, hence inline-block.
+                    writer.Write("<span style=\"display:inline-block;height:" + this.BarHeight + "px;width:" + this.BarWidth + "px;\">二维码控件</span>");
                 }
-               
-            
-            // Using ClientID as the class name lets page CSS target this control's image; src is
-            // the URL built in parallel with the file path.
-            writer.Write("<img class=\""+this.ClientID+"\" src=\"" + returnurl + "\">");
-            // After the image, the base control then renders its own WebControl output.
+
+            if (created)
+            {
+                // Using ClientID as the class name lets page CSS target this control's image; src
+                // is the URL built in parallel with the file path.
+                writer.Write("<img class=\""+this.ClientID+"\" src=\"" + returnurl + "\">");
+            }
+            // After the image or placeholder, the base control renders its own WebControl output.
             base.RenderControl(writer);
         }
 
